The teleported wagon is placed at the arrival point plus an offset along the facing direction, but at the arrival point's own height. On a slope the spot a few units ahead or behind is lower or higher than that. The wagon is then left hanging in the air, or slightly buried in the hillside, and it falls or gets pushed out and takes damage. The same happens to the fallback spots tried when the first spot collides with a structure.

I'd like an opt-in setting that places the wagon on the ground or floor beneath its target spot once the teleport has finished. A second setting should limit how far down that search goes.

Today the prefix sets targetPos to m_teleportTargetPos shifted along the arrival rotation by cartPositionModifier, 2.5 units ahead by default. That shift comes from rotating Vector3.forward, so on level arrival rotations it only changes x and z. The height stays the player's. After the teleport, TeleportToPlayer moves the wagon to that same targetPos. If the spot collides, TryFixCollidingState picks random points from GetRandomPointOnRadius, which builds its offset with a zero y component. Nothing anywhere matches these heights to the ground. DistToGround exists for that kind of question but is never used.

The feature therefore belongs after arrival, inside TeleportToPlayer, and not in the prefix. When the prefix runs the player has only just started teleporting. The destination terrain is probably not loaded yet, so a raycast there would most likely find nothing. When the postfix calls TeleportToPlayer the player is standing at the destination, so the ground should be present.

I add a helper, SnapToGround. It casts a ray straight down from one unit above the point, with a length of one unit plus groundSnapMaxDistance. If the ray hits, the point becomes the hit point. Otherwise the point is returned unchanged. That allows a lift of up to one unit when the wagon would sit slightly inside a slope, and a drop of up to groundSnapMaxDistance when it would hang above one. Starting one unit up matches the p + Vector3.up start DistToGround already uses. I considered starting the ray as far above as it may drop, to make the lift symmetric, and I reject it. Inside a building a roof or beam within a couple of units above the floor would catch the ray, and the wagon would land on top of it.

The ray uses a new mask covering both "terrain" and "piece", not the existing terrain_Mask. With terrain alone, a player standing on a built floor only a little above the ground would have the wagon dropped under that floor. With pieces included, the first surface below wins, and on a floor that is the floor itself, so the height does not change. I could rework DistToGround into this helper, but returning a point is simpler than returning a distance and rebuilding the height. It also keeps DistToGround as it is.

In TeleportToPlayer the snap goes before the first TpToTargetPoint and overwrites the static targetPos. That ordering matters for two reasons. TryFixCollidingState tests the wagon's current position, which should already be the grounded one. CheckWagonPos and TpToTarget also compare the wagon against targetPos, and should compare against the corrected spot. Otherwise the recheck loop would keep moving the wagon back into the air whenever the drop was 3 units or more. In TryFixCollidingState each random candidate is snapped before IsColliding tests it, so the free spot that becomes targetPos is grounded too. The comment there that describes the candidates, and the summary on TeleportToPlayer, now say so. The header comment describing the postfix's steps gains the optional grounding step.

There are two settings, both new entries, so nothing existing is renamed or reordered. groundSnapEnabled defaults to false, so current users get exactly today's placement until they turn it on. groundSnapMaxDistance defaults to 2.0. A negative value is clamped so the ray length never drops below one unit, which means only the lift part remains. The Start call the tests already make binds both settings, so they are set up before any patch runs.

An example. Say the player arrives at (100, 30, 100) facing +z with the default modifier, so targetPos is (100, 30, 102.5). Suppose the terrain there is at 28.5 (downhill). Today the wagon is put at y 30, 1.5 units in the air. With snapping, the ray starts at 31 and reaches down to 28, hits at 28.5, and targetPos becomes (100, 28.5, 102.5). If the terrain there is at 30.6 instead, today the wagon sits 0.6 units inside the slope. With snapping it is raised to 30.6.

Now the limits. If the terrain at that spot is at 31.2, the ray starts inside the ground. A raycast does not report a collider it begins inside, so the point stays at 30, the same as today. If the player stands on a floor at 30 with terrain at 24, the ray hits the floor at 30 and nothing moves. If a cliff edge leaves the target five units above the terrain, the ray ends at 28 without a hit and the point stays put, so a wagon is never thrown far down. In each case the worst result is today's behaviour.

Tests should pin down a few things. With the option off, targetPos after TeleportToPlayer is exactly the prefix value. With it on, the height follows a collider placed under the point, both below and slightly above it. A ground collider further down than one unit plus groundSnapMaxDistance leaves the point unchanged. A piece collider between the point and the terrain wins over the terrain. The recheck coroutine, when enabled, should treat the snapped position as on target and stop instead of repositioning.

@@ -3,9 +3,10 @@
  * does this with Harmony patches applied at startup. A prefix on Vagon.Interact records the wagon.
  * A prefix on Player.UpdateTeleport checks, on the first frame of a teleport, whether that wagon
  * is owned locally and close enough; if so, it computes targetPos and moves the wagon there. The
- * matching postfix runs once the teleport has finished. It moves the wagon again, optionally
- * clears collisions, repairs the wagon and starts a recheck coroutine. State passes between these
- * steps only through the static fields of Wagon.
+ * matching postfix runs once the teleport has finished. It optionally places targetPos on the
+ * ground below it, moves the wagon again, optionally clears collisions, repairs the wagon and
+ * starts a recheck coroutine. State passes between these steps only through the static fields of
+ * Wagon.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +40,8 @@
     public static ConfigEntry<bool> repairWagonEnabled;
     public static ConfigEntry<int> handsfFreeDistance;
     public static ConfigEntry<float> cartPositionModifier;
+    public static ConfigEntry<bool> groundSnapEnabled;
+    public static ConfigEntry<float> groundSnapMaxDistance;
 
     public static ManualLogSource log;
     /// <summary>
@@ -66,6 +69,9 @@
       loopCheckEnabled = Config.Bind("General", "loopCheckEnabled", false, "(experimental) If enabled - turns on additional checks for teleported wagons position. Verifies that wagon is no longer than 5 dist. unit from the player.");
       handsfFreeDistance = Config.Bind("General", "handsfFreeDistance", 7, "How close should you park the wagon for handsfFree mode. (Distance between you and a wagon)");
       cartPositionModifier = Config.Bind("General", "cartPositionModifier", 2.5f, "Adjusts teleported cart position. Behind the player:<0 Ahead of player: >0 Under:=0");
+      groundSnapEnabled = Config.Bind("General", "groundSnapEnabled", false, "If enabled - after the teleport has finished, places the wagon on the ground or floor right below its target point, so it is not left floating above a slope or sunk slightly into it.");
+      // Only the search below the point is limited by this; the lift is always at most 1 unit.
+      groundSnapMaxDistance = Config.Bind("General", "groundSnapMaxDistance", 2.0f, "How far below the wagon's target point the ground is searched when groundSnapEnabled is on. Ground further down leaves the point as it is.");
 
       // A disabled mod applies no patches at all; each patch still checks modEnabled on every call
       // as well.
@@ -146,11 +152,15 @@
     public static bool teleportingInProgress = false;
 
     /// <summary>
-    /// The wagon is moved first because the collision check tests its current position, which must
+    /// With groundSnapEnabled, targetPos is first placed on the ground; this happens here and not
+    /// in the prefix because the destination ground only exists once the player has arrived. The
+    /// wagon is moved next because the collision check tests its current position, which must
     /// already be targetPos.
     /// </summary>
     public static void TeleportToPlayer(Vagon wagon) {
       shouldTeleport = false;
+      if (Mod.groundSnapEnabled.Value)
+        targetPos = SnapToGround(targetPos);
       TpToTargetPoint(wagon);
 
       if (Mod.collisionFixEnabled.Value)
@@ -211,13 +221,16 @@
     private static void TryFixCollidingState(Vagon wagon) {
       Vector3 originPos = Player.m_localPlayer.transform.position;
       // Acts only when the current spot collides. It tries 9 random points on a 3-unit circle
-      // around the player, not around targetPos. The first free point becomes targetPos; if none
-      // is free, the wagon stays where it is.
+      // around the player, not around targetPos; with groundSnapEnabled each point is placed on
+      // the ground before it is tested. The first free point becomes targetPos; if none is free,
+      // the wagon stays where it is.
       if (IsColliding(wagon.transform.position)) {
         Mod.log.LogInfo($"Wagon collides. trying to reposition it...");
         int triesLeft = 9;
         while (triesLeft-- > 0) {
           Vector3 newPos = GetRandomPointOnRadius(originPos, 3f);
+          if (Mod.groundSnapEnabled.Value)
+            newPos = SnapToGround(newPos);
           var isSuitable = !IsColliding(newPos);
           Mod.log.LogInfo($"collide: testing point {newPos}, suitable={isSuitable}");
           if (isSuitable) {
@@ -245,6 +258,21 @@
         return hit.distance;
       else
         return -1;
+    }
+
+    // Pieces are included so that a wagon on a built floor stays on the floor instead of dropping
+    // to the terrain underneath it.
+    private static int ground_Mask = LayerMask.GetMask("terrain", "piece");
+
+    /// <summary>
+    /// Returns the first ground or floor point below p, searching from 1 unit above p down to
+    /// groundSnapMaxDistance below it. If nothing is found in that range, p is returned unchanged.
+    /// </summary>
+    private static Vector3 SnapToGround(Vector3 p) {
+      var range = 1f + Mathf.Max(0f, Mod.groundSnapMaxDistance.Value);
+      if (Physics.Raycast(p + Vector3.up, Vector3.down, out var hit, range, ground_Mask))
+        return hit.point;
+      return p;
     }
 
     private static bool IsColliding(Vector3 p) {
